The rounding tests leave much of the rounding rules unchecked. Only the 15-minute step is ever tried. A range row carries four tolerances, and only the late-entrance one is tested during ordinary working hours. Nothing checks an early exit: an exit a few minutes before the end of a range should count as the scheduled end. A late exit within the tolerance is checked only near midnight. The suite should cover other steps and every tolerance of a daytime range, each compared with a day that has no range. A rule could then change without any test noticing.

Today the rounding tests work through cOrario. They set Dettaglio.Entrate and Dettaglio.Uscite to a cArrotondamento, which is either SUPERIORE or INFERIORE with a step in minutes. They may add range rows to Dettaglio.Lunedi.TabFasce through AddtbFasceRow, then call PreparaArrotondamenti and check ArrotondaEntrata and ArrotondaUscita. The step-only test uses 15 minutes for both directions: 8:01 goes up to 8:15, 8:00 stays, and 17:14 goes down to 17:00. The tolerance test gives Monday an 8:00–12:00 row whose fourth column is ten minutes. It shows that 8:07 snaps to 8:00, 8:17 rounds up to 8:30, and Tuesday's 8:07 rounds up to 8:15.

A range row passes six times to AddtbFasceRow: a start, an end, and four values that hold only a time on 1 January 2007. The tolerance test makes the fourth column the late-entrance allowance. The midnight test probably covers the early-entrance and late-exit columns, but only at the edges of the day, where rounding also crosses midnight. The fifth column, which by its position should be the early-exit allowance, is never set to anything but zero. If the code read the columns in the wrong order, or ignored the early-exit value, every test would still pass.

The step size has a similar gap. With only 15 minutes tried, a step hard-coded to a quarter hour would pass the suite. So would rounding that only works when the step divides an hour into four. A coarser step such as 30 or 60 minutes, or a finer one such as 5 or 10, would expose that.

I want one theory for the step and one fact for each tolerance column still uncovered during the day. The theory sets Entrate to SUPERIORE and Uscite to INFERIORE with the same step, like the 15-minute test. It checks one entrance and one exit per row, all expressed in minutes from midnight of lunedi. Constant expressions such as 8 * 60 + 1 are valid in InlineData, and they read more easily than raw minute counts. I can extend the existing 15-minute test instead, but it is a fact with fixed values, and a theory states the rule once for every step.

The rows of the theory each pin one thing. A step of 5 takes 8:01 to 8:05 and 17:04 to 17:00. A step of 10 leaves 8:10 alone because it already sits on the step, and takes 17:19 down to 17:10. A step of 30 takes 8:31 up to 9:00 and 17:59 down to 17:30. A step of 60 takes 7:01 to 8:00 and leaves 17:00 alone. These rows assume the steps count from midnight. That is probably how the rounding works, since 15-minute steps land on the hour in the existing test. A 60-minute step starting anywhere else would show up as a failure here, which is the point.

For the tolerances I need each example to tell the tolerance apart from plain rounding. A naive choice fails at this. With SUPERIORE 15, an early entrance at 7:52 reaches 8:00 whether or not any range exists, so it would prove nothing. I therefore pick the step so that plain rounding and the tolerance give different answers. For early entrance I use SUPERIORE with a 5-minute step and a Monday 8:00–12:00 row whose third column is ten minutes. Monday 7:52 should go to 8:00. Without the range it would become 7:55, and Tuesday, with no range, must give exactly that 7:55. An entrance at 7:41 lies outside the ten minutes and should round up to 7:45.

For early exit I use INFERIORE 15 and the same row with ten minutes in the fifth column. Monday 11:53 should go to 12:00, the scheduled end, where plain rounding gives 11:45. Monday 11:47 lies 13 minutes early, outside the allowance, so it should round down to 11:45. Tuesday's 11:53 must also give 11:45.

For late exit I use INFERIORE 5 and fifteen minutes in the sixth column. Monday 12:08 should go back to 12:00, where plain rounding gives 12:05. Monday 12:22 is outside the allowance and should round down to 12:20, and Tuesday's 12:08 must give 12:05. This is the daytime counterpart of the midnight case, free of any day boundary.

Each of these facts checks a Tuesday time as well. That second day matters as much as the Monday values. It shows that TabFasce on Lunedi applies only to Mondays, and that the fallback is the plain step, not some leftover from the range. The existing tolerance test already follows this pattern with its Tuesday 8:07, so the new facts match it.

I stay away from the exact edges of the allowances. The existing tests never show whether ten minutes early is inside or outside a ten-minute tolerance. Asserting one answer would fix a rule the code may not intend. Every example sits clearly inside or clearly outside, with at least two minutes to spare.

Some comments need work too. The header describes how rounding tests are set up, but not what the six values of a range row mean. I add a sentence naming the order: start, end, early and late entrance, early and late exit. A reader of any tolerance test can then map the columns without reverse-engineering them. The tolerance test's comment says only "a ten-minute value". I rewrite it to say that this is late entrance, in the fourth column, and keep its description of 8:07, 8:17 and Tuesday unchanged. No existing assertion changes or weakens.

The new tests build a fresh cOrario with Guid.NewGuid() and true, as the others do. They call PreparaArrotondamenti after every setting and row, as the header requires. They use only AddtbFasceRow, the two Arrotonda methods and the cArrotondamento constants already used in this file, so no import changes. I place the theory right after the 15-minute test. The early-entrance fact follows the existing tolerance test, and the two exit facts come after the midnight and zero-step tests, so the entrance and exit rules each sit near their neighbours. Comments stay in English like most of the file's own prose. Each comment states the Monday value, the reason it lands where it does, and the Tuesday value that plain rounding gives.

@@ -3,7 +3,9 @@
  * into ranges, entrance and exit times are rounded through a cOrario, and worked hours are split
  * into ordinary time and overtime. Each rounding test sets the rounding of Dettaglio and, where
  * needed, Monday ranges, then calls PreparaArrotondamenti before any Arrotonda call. lunedi is
- * Monday 4 March 2024, and range rows carry only a time, on 1 January 2007.
+ * Monday 4 March 2024, and range rows carry only a time, on 1 January 2007. A range row holds its
+ * start and end, then four tolerances in this order: early entrance, late entrance, early exit
+ * and late exit.
  */
 using System;
 using SELLEZO.Classi.Dati;
@@ -52,21 +54,58 @@
             Assert.Equal(lunedi.AddHours(17), o.ArrotondaUscita(lunedi.AddMinutes(17 * 60 + 14)));
         }
 
+        /// <summary>
+        /// The step need not be 15 minutes. Entrances round up and exits round down to a multiple
+        /// of the step counted from midnight, and a time already on a multiple stays.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 8 * 60 + 1, 8 * 60 + 5, 17 * 60 + 4, 17 * 60)]
+        [InlineData(10, 8 * 60 + 10, 8 * 60 + 10, 17 * 60 + 19, 17 * 60 + 10)]
+        [InlineData(30, 8 * 60 + 31, 9 * 60, 17 * 60 + 59, 17 * 60 + 30)]
+        [InlineData(60, 7 * 60 + 1, 8 * 60, 17 * 60, 17 * 60)]
+        public void ArrotondamentoConPassiDiversi(int passo, int entrata, int entrataArrotondata, int uscita, int uscitaArrotondata)
+        {
+            cOrario o = new cOrario(Guid.NewGuid(), true);
+            o.Dettaglio.Entrate = new cArrotondamento(cArrotondamento.SUPERIORE, passo);
+            o.Dettaglio.Uscite = new cArrotondamento(cArrotondamento.INFERIORE, passo);
+            o.Dettaglio.PreparaArrotondamenti();
+
+            Assert.Equal(lunedi.AddMinutes(entrataArrotondata), o.ArrotondaEntrata(lunedi.AddMinutes(entrata)));
+            Assert.Equal(lunedi.AddMinutes(uscitaArrotondata), o.ArrotondaUscita(lunedi.AddMinutes(uscita)));
+        }
+
         [Fact]
         public void EntrataNellaTolleranzaDellaFasciaVaAllOrarioPrevisto()
         {
             cOrario o = new cOrario(Guid.NewGuid(), true);
             o.Dettaglio.Entrate = new cArrotondamento(cArrotondamento.SUPERIORE, 15);
             DateTime g = new DateTime(2007, 1, 1);
-            // Only Monday gets the 8:00–12:00 range with a ten-minute value. 8:07 falls within it
-            // and goes to 8:00, and 8:17 does not, so it rounds up to 8:30. Tuesday has no range,
-            // so 8:07 rounds up to 8:15.
+            // Only Monday gets the 8:00–12:00 range, with ten minutes of late entrance in the
+            // fourth column. 8:07 falls within it and goes to 8:00, and 8:17 does not, so it
+            // rounds up to 8:30. Tuesday has no range, so 8:07 rounds up to 8:15.
             o.Dettaglio.Lunedi.TabFasce.AddtbFasceRow(g.AddHours(8), g.AddHours(12), g, g.AddMinutes(10), g, g);
             o.Dettaglio.PreparaArrotondamenti();
 
             Assert.Equal(lunedi.AddHours(8), o.ArrotondaEntrata(lunedi.AddMinutes(8 * 60 + 7)));
             Assert.Equal(lunedi.AddMinutes(8 * 60 + 30), o.ArrotondaEntrata(lunedi.AddMinutes(8 * 60 + 17)));
             Assert.Equal(lunedi.AddDays(1).AddMinutes(8 * 60 + 15), o.ArrotondaEntrata(lunedi.AddDays(1).AddMinutes(8 * 60 + 7)));
+        }
+
+        [Fact]
+        public void EntrataInAnticipoNellaTolleranzaDellaFasciaVaAllInizio()
+        {
+            cOrario o = new cOrario(Guid.NewGuid(), true);
+            o.Dettaglio.Entrate = new cArrotondamento(cArrotondamento.SUPERIORE, 5);
+            DateTime g = new DateTime(2007, 1, 1);
+            // Monday's 8:00–12:00 range allows ten minutes of early entrance in the third column.
+            // 7:52 falls within it and goes to 8:00, and 7:41 does not, so it rounds up to 7:45.
+            // Tuesday has no range, so 7:52 rounds up to 7:55.
+            o.Dettaglio.Lunedi.TabFasce.AddtbFasceRow(g.AddHours(8), g.AddHours(12), g.AddMinutes(10), g, g, g);
+            o.Dettaglio.PreparaArrotondamenti();
+
+            Assert.Equal(lunedi.AddHours(8), o.ArrotondaEntrata(lunedi.AddMinutes(7 * 60 + 52)));
+            Assert.Equal(lunedi.AddMinutes(7 * 60 + 45), o.ArrotondaEntrata(lunedi.AddMinutes(7 * 60 + 41)));
+            Assert.Equal(lunedi.AddDays(1).AddMinutes(7 * 60 + 55), o.ArrotondaEntrata(lunedi.AddDays(1).AddMinutes(7 * 60 + 52)));
         }
 
         [Fact]
@@ -87,6 +126,23 @@
         }
 
         [Fact]
+        public void UscitaInAnticipoNellaTolleranzaDellaFasciaVaAllaFine()
+        {
+            cOrario o = new cOrario(Guid.NewGuid(), true);
+            o.Dettaglio.Uscite = new cArrotondamento(cArrotondamento.INFERIORE, 15);
+            DateTime g = new DateTime(2007, 1, 1);
+            // Monday's 8:00–12:00 range allows ten minutes of early exit in the fifth column.
+            // 11:53 falls within it and goes to 12:00, and 11:47 does not, so it rounds down to
+            // 11:45. Tuesday has no range, so 11:53 rounds down to 11:45.
+            o.Dettaglio.Lunedi.TabFasce.AddtbFasceRow(g.AddHours(8), g.AddHours(12), g, g, g.AddMinutes(10), g);
+            o.Dettaglio.PreparaArrotondamenti();
+
+            Assert.Equal(lunedi.AddHours(12), o.ArrotondaUscita(lunedi.AddMinutes(11 * 60 + 53)));
+            Assert.Equal(lunedi.AddMinutes(11 * 60 + 45), o.ArrotondaUscita(lunedi.AddMinutes(11 * 60 + 47)));
+            Assert.Equal(lunedi.AddDays(1).AddMinutes(11 * 60 + 45), o.ArrotondaUscita(lunedi.AddDays(1).AddMinutes(11 * 60 + 53)));
+        }
+
+        [Fact]
         public void ArrotondamentoConZeroMinutiLasciaLOra()
         {
             cOrario o = new cOrario(Guid.NewGuid(), true);
@@ -97,6 +153,23 @@
 
             Assert.Equal(lunedi.AddMinutes(8 * 60 + 7), o.ArrotondaEntrata(lunedi.AddMinutes(8 * 60 + 7)));
             Assert.Equal(lunedi.AddMinutes(17 * 60 + 3), o.ArrotondaUscita(lunedi.AddMinutes(17 * 60 + 3)));
+        }
+
+        [Fact]
+        public void UscitaInRitardoNellaTolleranzaDellaFasciaVaAllaFine()
+        {
+            cOrario o = new cOrario(Guid.NewGuid(), true);
+            o.Dettaglio.Uscite = new cArrotondamento(cArrotondamento.INFERIORE, 5);
+            DateTime g = new DateTime(2007, 1, 1);
+            // Monday's 8:00–12:00 range allows fifteen minutes of late exit in the sixth column.
+            // 12:08 falls within it and goes back to 12:00, and 12:22 does not, so it rounds down
+            // to 12:20. Tuesday has no range, so 12:08 rounds down to 12:05.
+            o.Dettaglio.Lunedi.TabFasce.AddtbFasceRow(g.AddHours(8), g.AddHours(12), g, g, g, g.AddMinutes(15));
+            o.Dettaglio.PreparaArrotondamenti();
+
+            Assert.Equal(lunedi.AddHours(12), o.ArrotondaUscita(lunedi.AddMinutes(12 * 60 + 8)));
+            Assert.Equal(lunedi.AddMinutes(12 * 60 + 20), o.ArrotondaUscita(lunedi.AddMinutes(12 * 60 + 22)));
+            Assert.Equal(lunedi.AddDays(1).AddMinutes(12 * 60 + 5), o.ArrotondaUscita(lunedi.AddDays(1).AddMinutes(12 * 60 + 8)));
         }
 
         /// <summary>
